When the scanned packages screen resumes, its list jumps back to the top, so someone working through a long list has to find their place again. Returning to the screen should leave the list where the user left it.

Every resume builds a fresh InventoryScannedPackageAdapter and hands it to mInventoryPackagesRV through SetAdapter. Swapping the adapter makes the RecyclerView drop its current rows and lay out again, and with no remembered anchor the layout manager starts at position 0. Nothing in the fragment records how far the user has scrolled, so simply sending the app to the background and coming back loses the place.

The rebuild itself has a purpose, since it binds the current process data list, so I leave it alone and carry the scroll position across it. The layout manager can already save and restore its own state, including the offset of a partly visible row. That is better than keeping a bare row index and scrolling to it, which would lose the offset. I take the state in OnPause, while the list view still exists, and hand it back straight after SetAdapter, before the next layout pass. A field on the fragment is enough: it outlives a rebuilt view as long as the same instance returns. HomeActivity creates a new fragment for its navigation, and a new instance has no saved state and opens at the top as it does today.

Take thirty packages with row 18 at the top when the screen pauses. Under the present lines the resumed list shows row 0 first; under the new ones it shows row 18 at the same offset. On a first visit the saved state is null, the restore is skipped, and the list starts at row 0 in both cases.

The list may shrink between pause and resume. If it holds only five packages on return, a saved position of 18 is out of range, and the linear layout manager discards it and falls back to the top. A device test should pin down the background-and-return case, the trip to the carrier screen and back, and the shortened list.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool mIsClickAndCollect;
         private bool bSwipeEnabled = true;
+        /// <summary>
+        /// Scroll state of the package list, taken in OnPause and given back in OnResume; null
+        /// until the screen has been paused once.
+        /// </summary>
+        private IParcelable mPackageListState;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -138,7 +143,20 @@
             adapter.ItemClick += List_Item_Click;
             mInventoryPackagesRV.AddItemDecoration(new DividerItemDecoration(Activity));
             mInventoryPackagesRV.SetAdapter(adapter);
+            // Setting a new adapter sends the list to the top, so the position from the last pause
+            // is put back afterwards.
+            if (mPackageListState != null)
+                mInventoryPackagesRV.GetLayoutManager().OnRestoreInstanceState(mPackageListState);
             UpdatePackageCounter();
+        }
+
+        /// <summary>
+        /// Remember the place in the package list, so that the next resume can return to it
+        /// </summary>
+        public override void OnPause()
+        {
+            mPackageListState = mInventoryPackagesRV.GetLayoutManager().OnSaveInstanceState();
+            base.OnPause();
         }
 
         /// <summary>
